The fake master server in the master data tests quietly accepts mistakes. A rows entry whose name is not a real master table, such as a misspelled "mst_matsu_skil", is dropped without a word. The real table is then served as "[]", so the test fails far from the cause, or passes without testing anything. A request for a path the server does not know throws inside the listener instead of getting an answer. Load also never checks that UpdateData actually fetched each table listed in master_info. These mistakes should fail loudly, and the test should say which table was wrong.

MasterServer builds its answers by walking MasterDataManager.MASTER_TABLE_NAME_LIST. For each name it looks in the tables dictionary. A null entry leaves the table out of master_info. A string entry becomes the table's rows. Anything else becomes "[]". Nothing in that loop ever looks at the keys of tables that are not in the master list. A key the list does not know never matches, so it is silently thrown away, and the table the test author meant is served empty.

That is a real trap for the two facts in this class. Suppose someone writes ["mst_matsu_skil"] instead of ["mst_matsu_skill"] in the skill test. The server then serves mst_matsu_skill as "[]", and UpdateData succeeds. The dispatched matsus have no skills, so riseSpeedRate on row 2 comes out 0 and not 10. The failure reads like a bug in CalcSkillEffect, when the test itself is wrong. With a table the assertions never check, the mistake would not show up at all. I want the constructor to refuse such a name, with an ArgumentException whose message names it and whose parameter is tables.

I could check the names against the list with Contains on MASTER_TABLE_NAME_LIST. But I would rather not depend on whether that member is a list or an array. The loop already visits every name, so I add each one to a HashSet as it goes. After the loop, every key of tables must be in that set. This also keeps the null case working. DataSetupTests passes ["mst_message"] = null, and since mst_message is on the list it is still accepted and still left out of master_info. The check runs before NetworkCrypto is touched and before the Endpoint is created, so a refused dictionary leaves no listener behind.

The second weakness is in the handler. It indexes m_Bodies directly with the path after the leading slash. A path the server does not hold throws KeyNotFoundException inside the listener callback. What the client then sees depends on how NetworkTests.Endpoint deals with a throwing handler. Most likely the request never gets a proper answer, and GameRun.Until runs out its 10 seconds. The test then fails on a null result with no hint about which path was asked for. I switch to TryGetValue. An unknown path gets a 404 and is written down, and nothing is thrown. The handler never closed the response itself before, so I assume Endpoint completes it once the handler returns. Returning early with only the status code set should then be enough.

The third gap is that Load proves only that UpdateData called back with true. It does not prove that the tables were downloaded. A table the client skipped looks exactly like a table that is really empty. The class summary claims the tables are downloaded "as DataSetup does", but nothing holds the client to that. The server now keeps three lists. m_Listed holds the tables it put into master_info. m_Fetched holds the table part of each path it answered. m_Unknown holds the paths it could not answer. missedTables returns the listed names that were never fetched, and unknownRequests returns the paths it could not answer.

I keep the table part instead of the full path because then missedTables compares like with like. master_info also lands in m_Fetched, which does no harm, since m_Listed never contains it.

The handler may run on a listener thread while the test thread reads these lists, and UpdateData may well fetch tables in parallel. So both writes and reads happen under one lock on m_Fetched. The properties hand back copies, so callers never see a list that is still growing. m_Bodies and m_Listed are filled only in the constructor, before the Endpoint exists, so reading them under that same lock is enough.

In Load, after Assert.True(result), I assert that unknownRequests is empty and that missedTables is empty. Both checks go inside the using block, while the server is still alive. With a fresh data folder from StartCommonObject and a new GUID as update_time for every server, the client should probably fetch every listed table. That is exactly the DataSetup behaviour these tests claim to cover. If UpdateData ever learns to skip a table, the failure will show that table's name in the Assert.Empty message, not some far-off lookup result.

DataSetupTests uses MasterServer directly and does not go through Load, so it gains no new assertions. It does gain the name check and the 404. The name check accepts its mst_message null as before. The 404 only changes the path that used to throw. As long as DataSetup asks only for master_info and listed tables, which its present passing use suggests, it gets byte for byte the same answers and cookies as today. WindowTests only calls StartCommonObject, which I leave alone.

Two examples. First, a rows dictionary with ["mst_matsu_sped"] = "[]". Today the constructor ignores the key, lists every master table with "[]", and carries on. With the change, the loop fills the known set, the key check finds "mst_matsu_sped" missing, and the constructor throws ArgumentException with ParamName "tables". Second, the speed test as it stands. Its two tables are real names, and master_info lists every table. If the client fetches them all, missedTables comes back empty and Load passes as before. If it skipped, say, mst_event_item, that test would today fail only on the event lookups. Now it fails in Load with that name in missedTables.

For the test side, I add a fact that builds a MasterServer with a misspelled table name. It checks that an ArgumentException is thrown and that its ParamName is "tables". That pins down the refusal without any network at all. The existing facts need no change. Through Load they now also pin down that every listed table is fetched and that no stray path is asked for.

The comments have to follow. The MasterServer summary says what it answers and how. It now also has to say that it refuses unknown names, answers other paths with a 404, and keeps track of the fetched tables. The summary of Load says only that it runs UpdateData. It should now say that it also checks each table in master_info was fetched. No name that other files use changes. MasterServer, its constructor, baseUrl, KEY and StartCommonObject keep their shapes, and the two new properties are only additions.

@@ -19,27 +19,67 @@
 
 	/// <summary>
 	/// Answers master_info and each master table with the given rows ("[]" for the others, a null leaves the
-	/// table out of master_info), with the k cookie made with KEY.
+	/// table out of master_info), with the k cookie made with KEY. Rows for a name that is no master table are
+	/// refused, a path it does not serve gets a 404, and it keeps which tables were fetched, so that a test can
+	/// tell a table the client never downloaded from one that is merely empty.
 	/// </summary>
 	public sealed class MasterServer : IDisposable
 	{
 		readonly Dictionary<string, string> m_Bodies = new Dictionary<string, string>();
+		readonly List<string> m_Listed = new List<string>();
+		readonly List<string> m_Fetched = new List<string>();
+		readonly List<string> m_Unknown = new List<string>();
 		readonly NetworkTests.Endpoint m_Endpoint;
 
 		public string baseUrl { get { return m_Endpoint.baseUrl; } }
+
+		/// <summary>The tables listed in master_info that no request has fetched yet.</summary>
+		public List<string> missedTables
+		{
+			get
+			{
+				lock (m_Fetched)
+				{
+					return m_Listed.FindAll(name => !m_Fetched.Contains(name));
+				}
+			}
+		}
+
+		/// <summary>The paths asked for that the server does not answer.</summary>
+		public List<string> unknownRequests
+		{
+			get
+			{
+				lock (m_Fetched)
+				{
+					return new List<string>(m_Unknown);
+				}
+			}
+		}
 
 		public MasterServer(Dictionary<string, string> tables)
 		{
 			string time = Guid.NewGuid().ToString("N");
 			List<string> infos = new List<string>();
+			HashSet<string> known = new HashSet<string>();
 			foreach (string name in MasterDataManager.MASTER_TABLE_NAME_LIST)
 			{
+				known.Add(name);
 				if (tables.ContainsKey(name) && tables[name] == null)
 				{
 					continue;
 				}
+				m_Listed.Add(name);
 				infos.Add("{\"master_name\":\"" + name + "\",\"update_time\":\"" + time + "\"}");
 				m_Bodies["master/data/" + name] = tables.ContainsKey(name) ? tables[name] : "[]";
+			}
+			// A misspelled name would otherwise leave the meant table served as "[]" without a word.
+			foreach (string name in tables.Keys)
+			{
+				if (!known.Contains(name))
+				{
+					throw new ArgumentException("\"" + name + "\" is not a master table", nameof(tables));
+				}
 			}
 			m_Bodies["master/data/master_info"] = "[" + string.Join(",", infos) + "]";
 			NetworkCrypto.prm_key = KEY;
@@ -50,7 +90,25 @@
 			}
 			m_Endpoint = new NetworkTests.Endpoint(context =>
 			{
-				string[] answer = m_Bodies[context.Request.Url.AbsolutePath.Substring(1)].Split('\n', 2);
+				string api = context.Request.Url.AbsolutePath.Substring(1);
+				string stored;
+				lock (m_Fetched)
+				{
+					if (m_Bodies.TryGetValue(api, out stored))
+					{
+						m_Fetched.Add(api.Substring("master/data/".Length));
+					}
+					else
+					{
+						m_Unknown.Add(api);
+					}
+				}
+				if (stored == null)
+				{
+					context.Response.StatusCode = 404;
+					return;
+				}
+				string[] answer = stored.Split('\n', 2);
 				byte[] bytes = Encoding.UTF8.GetBytes(answer[1]);
 				context.Response.AppendHeader("Set-Cookie", "k=" + Uri.EscapeDataString(answer[0]) + "; path=/");
 				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -76,7 +134,10 @@
 		Host.LoadScene(SCENE_COMMON);
 	}
 
-	/// <summary>Starts CommonObject and runs MasterDataManager.UpdateData against the rows.</summary>
+	/// <summary>
+	/// Starts CommonObject and runs MasterDataManager.UpdateData against the rows; each table master_info
+	/// lists must have been fetched, and no other path asked for.
+	/// </summary>
 	static MasterDataManager Load(Dictionary<string, string> tables)
 	{
 		StartCommonObject();
@@ -99,9 +160,22 @@
 				GameDataManager.instance.securityKey = key;
 			}
 			Assert.True(result);
+			// An empty table and one the client never downloaded look the same to the lookups.
+			Assert.Empty(server.unknownRequests);
+			Assert.Empty(server.missedTables);
 		}
 		Assert.True(MasterDataManager.instance.isInitialized);
 		return MasterDataManager.instance;
+	}
+
+	[Fact]
+	public void TheMasterServerRefusesRowsForANameThatIsNoMasterTable()
+	{
+		ArgumentException error = Assert.Throws<ArgumentException>(() => new MasterServer(new Dictionary<string, string>
+		{
+			["mst_matsu_sped"] = "[]",
+		}));
+		Assert.Equal("tables", error.ParamName);
 	}
 
 	[Fact]
